When a token carries several roles, the claims provider adapter puts only the first one into the authorization context and drops the rest. Which role comes first is up to whoever issued the token, so an application whose important role sits second ends up with claims loaded for the wrong one, and it cannot influence this. Let the code that creates the adapter decide which of the token's roles is carried, including none at all. Adapters created the way they are today must keep using the first role, and a role already present in the authorization context must still win.

The adapter hands its provider an authorization context with a single "role" entry. In GetAsync that entry comes from token.Roles.FirstOrDefault(), and it is written only when the context has no "role" key yet and the value is neither null nor empty. The comment beside it admits the limitation: only the first token role is carried and any others are dropped. So the position of a role in the token decides which claims the provider is asked for.

That is a reasonable default, but a poor rule to be stuck with. Which of several roles matters is something the application knows, whereas the order in the token is probably just whatever the issuer happened to emit. The constructor accepts a provider, an optional context accessor and optional options, and none of these is consulted at the point where the role is picked. A host that wants another role has to place "role" in the context itself before the adapter runs, which repeats work the adapter is there to do.

The natural shape is a function from the token's roles to the one role to carry, supplied when the adapter is constructed. I considered sending every role instead, but the context holds one value under "role", and providers presumably read it as one role; changing what that entry means, or adding a second key they know nothing about, would reach well beyond this class. A setting on ClaimsProviderAdapterOptions is the other obvious home, but that type is defined elsewhere and I want this to stay within the adapter. A fixed priority list would also work, yet it covers fewer cases than a function and is easily expressed through one.

I prefer a second constructor to one more optional parameter on the existing one. The existing signature then stays exactly as it is, so code already compiled against it keeps binding, and it simply forwards to the new constructor with a function that returns the first role. In the new constructor all four parameters are required, so a call with one to three arguments can only mean the old one and no ambiguity appears, even when null is passed. The service collection extension builds the adapter with new, and a test asserts the resulting type; both should carry on untouched. It does mean that a host wanting its own choice has to construct the adapter itself for now.

Take a token with the roles "user" and "admin" and a context without a role. Today the provider receives "user". With the existing constructor it still receives "user". With a selector that returns "admin" when the roles contain it and the first role otherwise, it receives "admin", and a token holding only "user" still yields "user".

The surrounding conditions keep their meaning. If the context already has "role" set to "auditor", that value stays, whatever the selector returns. A selector that returns null or an empty string leaves the context without a role, exactly as a token with no roles does now, so that becomes the way to say that none of them applies. The selector runs before the context is checked, just as FirstOrDefault does today; I keep that order so the default path behaves identically, and the parameter documentation says so. It also says the sequence can be empty, since a selector written with First() would throw there.

A missing selector on the new constructor is a programming mistake, so it gets the same ArgumentNullException treatment as the provider, after the provider's own check. The comment about dropping all but the first role becomes false for custom selectors and has to be reworded, and the local firstRole needs a name that fits any choice.

Tests should pin the default first: two roles, old constructor, the first one reaches the provider. Then a selector picking the second role, a selector returning null with no "role" key in the context afterwards, and a preset context role surviving a selector that returns something else. An empty role list through the default path is worth a case too, because it now passes through the forwarded function.

@@ -16,6 +16,7 @@
         private readonly IAuthorizationClaimsProvider _authorizationClaimsProvider;
         private readonly IHttpContextAccessor? _httpContextAccessor;
         private readonly ClaimActionCollection _claimActions;
+        private readonly Func<IEnumerable<string>, string?> _roleSelector;
 
         /// <summary>
         /// Initializes a new instance of <see cref="ClaimsProviderAdapter"/>.
@@ -28,9 +29,38 @@
             IAuthorizationClaimsProvider authorizationClaimsProvider,
             IHttpContextAccessor? httpContextAccessor = null,
             IOptions<ClaimsProviderAdapterOptions>? options = null)
+            : this(
+                authorizationClaimsProvider,
+                httpContextAccessor,
+                options,
+                roles => roles.FirstOrDefault())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ClaimsProviderAdapter"/> that chooses
+        /// the token role to carry with <paramref name="roleSelector"/>.
+        /// </summary>
+        /// <param name="authorizationClaimsProvider"></param>
+        /// <param name="httpContextAccessor"></param>
+        /// <param name="options"></param>
+        /// <param name="roleSelector">
+        /// Receives the roles of the token, which can be empty, and returns the role to add to
+        /// the authorization context, or null to add none. It is called for every token, but its
+        /// result is ignored when the authorization context already has a role.
+        /// </param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public ClaimsProviderAdapter(
+            IAuthorizationClaimsProvider authorizationClaimsProvider,
+            IHttpContextAccessor? httpContextAccessor,
+            IOptions<ClaimsProviderAdapterOptions>? options,
+            Func<IEnumerable<string>, string?> roleSelector)
         {
             _authorizationClaimsProvider = authorizationClaimsProvider
                 ?? throw new ArgumentNullException(nameof(authorizationClaimsProvider));
+
+            _roleSelector = roleSelector
+                ?? throw new ArgumentNullException(nameof(roleSelector));
 
             _httpContextAccessor = httpContextAccessor;
 
@@ -61,15 +91,15 @@
                 ?? AuthorizationContext.Empty;
 
             // Add role from token
-            var firstRole = token.Roles.FirstOrDefault();
-            // A role already set in the authorization context wins over the token. Only the first
-            // token role is carried; any others are dropped.
+            var selectedRole = _roleSelector(token.Roles);
+            // A role already set in the authorization context wins over the token. Only the
+            // selected token role is carried (the first one by default); any others are dropped.
             if (!authorizationContext.ContainsKey("role")
-                && !string.IsNullOrEmpty(firstRole))
+                && !string.IsNullOrEmpty(selectedRole))
             {
                 // This writes into the context taken from the HTTP context, not a copy made here,
                 // so the role stays on that context for later readers in the same request.
-                authorizationContext["role"] = firstRole;
+                authorizationContext["role"] = selectedRole;
             }
 
             // Call claims provider
